Loading a document fails outright when an inputs section holds more input blocks than the unit being filled has inputs. A section with fewer blocks loads without complaint. Surplus blocks of any input kind should be passed over, so that the inputs that do exist are filled in order and the rest of the document still loads. Sections that already fit must load exactly as today.

ReadInputs fills an array that the caller has already built, and it creates no entries of its own. Each line whose second token is INPUT, SUPINPUT or KEYINPUT goes to a reader together with Inputs[i], and nothing compares i with the length of the array first. One block too many therefore raises IndexOutOfRangeException, and the read is abandoned there. The opposite mismatch is harmless: with too few blocks the loop reaches END INPUTS and the remaining entries simply keep their values. A saved unit with more inputs than its current definition probably is the realistic way to get here, and losing the whole document over that seems out of proportion.

Take an array of two entries and a section with START INPUT, START INPUT and START SUPINPUT. Today the first two blocks are read, i becomes 2, and evaluating Inputs[2] for the third throws. With the check in place the third block is recognised as surplus, its lines are consumed up to END SUPINPUT, and the next line is END INPUTS, which ends the loop normally. With three entries in the array, i is 2 when the third block arrives, the check is false, and the block goes to ReadSupervisedInput as before.

Leaving the loop at the first surplus block is tempting, but it would hand the unread lines back to the caller in the middle of a section. Merely declining to call a reader is no better. The dispatch looks only at the second token, so a field line such as NAME INPUT inside the surplus block would be taken for a new block, and a line with a single token would end the loop early. Hence a small helper, SkipInputBlock, that reads on until the END line matching the block's own word. It uses CheckEnd and stops on a line without tokens, so a truncated file cannot keep it looping as long as NextLine returns an empty array at the end, which is probably how the other loops finish too.

I test for the three known block words before touching Inputs.Length, so lines with any other second token take the same path as now. The cast rule stays too: a SUPINPUT block facing an existing plain Input still throws InvalidCastException. That is a disagreement about an entry that exists, and I don't want to hide it here. The cost of skipping is that surplus inputs are dropped silently, so saving the document afterwards will not bring them back. The summary should say that they are passed over.

A test should load two entries from three blocks, once per block kind for the last one, and check that both entries are filled and that the line after END INPUTS is the next one read. It should also cover an empty array, a surplus block containing a NAME INPUT line, and a section that fits exactly.

@@ -733,8 +733,24 @@
         }
 
         /// <summary>
+        /// Reads past one input block without storing anything, up to and including the END line
+        /// that carries BlockName. A line with no tokens stops the loop early, as in the readers
+        /// above.
+        /// </summary>
+        private void SkipInputBlock(StreamReader R, string BlockName)
+        {
+            string[] PT = NextLine(R);
+
+            while ((PT.Length > 0) && (!CheckEnd(PT, BlockName)))
+            {
+                PT = NextLine(R);
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's pre-built Inputs array in order, giving the n-th block to
-        /// Inputs[n-1]. No input objects are created here.
+        /// Inputs[n-1]. No input objects are created here, so blocks beyond the end of the array
+        /// are passed over and their content is dropped.
         /// </summary>
         private void ReadInputs(StreamReader R, Input[] Inputs, bool fAddAlarmPoints)
         {
@@ -746,10 +762,18 @@
             // line ends the loop as well as END INPUTS does.
             while ((PT.Length > 1) && !(CheckEnd(PT, "INPUTS")))
             {
+                bool fInputBlock = (PT[1] == "INPUT") || (PT[1] == "SUPINPUT") || (PT[1] == "KEYINPUT");
+
                 // The second token chooses the reader. For example, START SUPINPUT sends the
                 // current entry to ReadSupervisedInput. Lines with any other second token are
                 // skipped without advancing i.
-                if (PT[1] == "INPUT")
+                if (fInputBlock && (i >= Inputs.Length))
+                {
+                    // No entry is left for this block. It is consumed as a whole, so that none of
+                    // its field lines can be mistaken for the start of another block.
+                    SkipInputBlock(R, PT[1]);
+                }
+                else if (PT[1] == "INPUT")
                 {
                     ReadInput(R, Inputs[i], fAddAlarmPoints);
                     i++;
@@ -757,8 +781,7 @@
                 else if (PT[1] == "SUPINPUT")
                 {
                     // The array entry must already be of the block's type. A SUPINPUT block facing
-                    // a plain Input throws InvalidCastException, and more blocks than entries
-                    // throws IndexOutOfRangeException.
+                    // a plain Input throws InvalidCastException.
                     ReadSupervisedInput(R, (SupervisedInput)Inputs[i], fAddAlarmPoints);
                     i++;
                 }
